Checkout practice sometimes hands out a target that cannot be finished at all. Under double out, numbers such as 159, 162, 163, 165, 166, 168 and 169 have no three-dart checkout, and under MasterOut 178 and 179 have none either. The player then practises something impossible. Every drawn target should be finishable with three darts under the active checkout mode.

NewNumber draws the practice target with `new Random().Next(61, obergrenze)`. The upper bound is 170, or 180 when MasterOutToolStripMenuItem is checked, and Random.Next excludes it, so the targets run from 61 to 169, or from 61 to 179. No check follows, so every value in that range can appear. The range still holds the well-known bogey numbers. Under double out, 168 needs a double after two darts that add up to at most 120, which leaves 48 or more. The only double that large is 50, and 118 is not a sum of two darts. The same kind of argument rules out 159, 162, 163, 165, 166 and 169. Under MasterOut a triple may finish, but 179 and 178 still fail: 60 + 60 + 57 = 177 is the most just below 180.

I want the random draw to stay and only reject unfinishable values. A fixed table of bogey numbers would be short, but it needs one table for each mode and could quietly drift from the rules in this class. Those rules are in wertOk: the dart cells must sum to the target, and the third dart must be a double, or a triple under MasterOut. Earlier darts may be "-", which counts as 0. So I add a small static check, IsCheckOutPossible. It lists the dart values 0, 1 to 20 in single, double and triple, plus 25 and 50. For the finishing dart it allows the doubles 2 to 40 and 50, and under MasterOut also the triples 3 to 60. It then looks for a first and second value plus a finishing value that reach the target exactly. NewNumber keeps drawing until the check passes. I reuse one Random instance inside the loop, so repeated draws do not come from identically seeded instances.

I could also call downCountDouble.Run and look at the list rows. But that writes into ListViewWay, which AfterNewNumber clears only after NewNumber returns, and its output is meant for display, not for validating a number. Keeping the check arithmetic and local avoids any side effects on the view.

The loop always ends, because most of the range can be finished in both modes. The lower bound of 61 does not change. The returned string still goes into TextBoxZahl, so ShootAnalysis and the player administration see the same kind of value as before. The range comment becomes incomplete, so I extend it to say the range is the same but unfinishable values are drawn again. Duplicate values in the dart list, such as 2 as single and as double, only cost a few extra loop steps.

With double out, a draw of 168 today becomes the target. Now it is rejected and drawn again. A draw of 167 passes both times, as T20, T19, D25 (60 + 57 + 50). Under MasterOut, 179 is rejected and 177 passes as T20, T20, T19. A test should pin down that IsCheckOutPossible returns false for each of 159, 162, 163, 165, 166, 168 and 169 under double out, and true for 170 and 61. It should also check that under MasterOut 177 is true while 178 and 179 are false.

@@ -515,8 +515,57 @@
             }
 
             // Random.Next excludes the upper bound, so the target lies in 61 to 169, or 61 to 179
-            // under MasterOut.
-            return new Random().Next(61, obergrenze).ToString();
+            // under MasterOut. Numbers without a three dart checkout are drawn again.
+            bool masterOut = formDartMat.MasterOutToolStripMenuItem.Checked;
+            Random random = new Random();
+            int zahl;
+            do
+            {
+                zahl = random.Next(61, obergrenze);
+            }
+            while (!IsCheckOutPossible(zahl, masterOut));
+
+            return zahl.ToString();
+        }
+
+        /// <summary>
+        /// True when zahl can be finished with at most three darts, the last one a double, or a
+        /// triple under MasterOut. A missing dart before the finish counts as 0.
+        /// </summary>
+        private static bool IsCheckOutPossible(int zahl, bool masterOut)
+        {
+            ArrayList darts = new ArrayList();
+            ArrayList finishDarts = new ArrayList();
+            darts.Add(0);
+            for (int i = 1; i <= 20; i++)
+            {
+                darts.Add(i);
+                darts.Add(i * 2);
+                darts.Add(i * 3);
+                finishDarts.Add(i * 2);
+                if (masterOut)
+                {
+                    finishDarts.Add(i * 3);
+                }
+            }
+            darts.Add(25);
+            darts.Add(50);
+            finishDarts.Add(50);
+
+            foreach (int first in darts)
+            {
+                foreach (int second in darts)
+                {
+                    foreach (int finish in finishDarts)
+                    {
+                        if (first + second + finish == zahl)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
